The trace wizard's code that looks at the selected rows is harder to read than it should be. Deciding whether OK is enabled takes a hand-written search with a counter, a flag and two branches, only to learn whether any row is checked. Collecting the generation info then goes over the same rows by position, although the position itself is never used. Please simplify both so they state their intent directly. Nothing may change for the user: OK is enabled in exactly the same situations, and the same records come out in the same order.

The wizard asks its table model for EditableNodes in two places. One decides the OK state: is at least one row selected? The other turns each selected row into a generation record. Both questions are simple, but both are written as index arithmetic over a local array, so a reader has to work through the loop mechanics before seeing the rule.

The OK check is the worse of the two. It keeps a counter i and a flag bEnableOk, and the while condition tests both. Inside, one branch sets the flag and the other advances the counter, so the loop ends either because the flag became true or because i reached vActionNodes.Length. That is correct, but it is an "any element matches" search spelled out by hand. The risk is in later maintenance: someone who adds a condition to the if and forgets the increment in the else gets a loop that never ends, in code that runs on the dialog.

EditableNodes is already assigned to a TraceWizardTreeTableNode array, so Array.Exists fits without any conversion. It takes the array and a predicate, returns true at the first match, and returns false when nothing matches or the array is empty. That is precisely the contract of the while loop. A LINQ Any call would read equally well, but it brings in a sequence abstraction that an array does not need. A foreach with a break would remove the counter yet keep the flag and the branching. Array lives in the System namespace, so the file gains that one import.

Two inputs show the equivalence. With three rows whose Selected values are false, true, false, the present loop increments i to 1, finds the second row selected, sets bEnableOk to true and stops; SetOkEnabled receives true. Array.Exists tests the first row, then the second, returns true and never looks at the third. With two rows that are both false, the present loop runs i up to 2 and leaves the flag at false, and Array.Exists also returns false after testing both. An empty array gives false either way.

In the collecting loop, i serves only to write vActionNodes[i], once for the Selected test and three times to copy ControlVariable, Variable and VisuElement into gi. A foreach over the same array visits the elements in the same order, so the list fills in the same order too. For rows selected as true, false, true, the result is still the record of the first row followed by that of the third. The foreach evaluates EditableNodes once before it starts, just as the local variable does now, so the property is not read more often.

I considered a shared helper that returns only the selected rows, since both places test Selected. I decide against it. The OK check needs a yes or no and can stop early, whereas a filtered array would be built in full just to have its length compared with zero. In the collecting loop, dropping the Selected test would mean shifting the whole record-building block by one indentation level, which is a lot of noise for a test that is a single clear line. Leaving that if in place keeps the simplification confined to how the rows are reached.

One theoretical difference remains: if EditableNodes were ever null, the OK check would fail with an ArgumentNullException instead of a NullReferenceException. The present code dereferences Length without any guard, so it already relies on a real array, and the model probably always supplies one. The comment beside the search also has to follow, because it describes a scan that leaves bEnableOk at false; I keep its explanation of the outcomes and tie it to the new call. TraceWizardView constructs the controller by passing itself, and that needs no adjustment.

A test should pin the OK state for no rows selected, only the first selected, and only the last selected, the last being the case a faulty search would most easily miss. For the records, it should select a non-adjacent subset and check both the count and the order, along with the control variable, variable name and element copied from each row. An entirely unselected table should still yield an empty collection, since the list is created before the loop.

@@ -6,6 +6,7 @@
  * cell edit re-evaluates whether OK is enabled. Ok walks the same leaf rows and emits one
  * generation record per selected row.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualEditor.Wizards.Common;
 using PELTELOR.ElreVia.Core.Components;
@@ -49,25 +50,10 @@
         {
             // Disable the OK button if none of the checkboxes are selected.
 
-            TraceWizardTreeTableNode[] vActionNodes = _tableModel.EditableNodes;
-
-            // The scan stops at the first selected leaf, so OK is enabled when at least one leaf
-            // row is checked. If all leaves are unchecked, or there are none, bEnableOk stays
+            // Array.Exists stops at the first selected leaf, so OK is enabled when at least one
+            // leaf row is checked. If all leaves are unchecked, or there are none, bEnableOk is
             // false and OK is disabled.
-            int i = 0;
-            bool bEnableOk = false;
-
-            while(!bEnableOk && i < vActionNodes.Length)
-            {
-                if(vActionNodes[i].Selected)
-                {
-                    bEnableOk = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            bool bEnableOk = Array.Exists(_tableModel.EditableNodes, node => node.Selected);
 
             _alarmTableWizardModelListener.SetOkEnabled(bEnableOk);
         }
@@ -193,17 +179,15 @@
             // an empty list rather than null.
             generationInfo = new List<TraceControlVariableGenerationInfo>();
 
-            TraceWizardTreeTableNode[] vActionNodes = _tableModel.EditableNodes;
-
-            for (int i = 0; i < vActionNodes.Length; i++)
+            foreach (TraceWizardTreeTableNode node in _tableModel.EditableNodes)
             {               
-                if (vActionNodes[i].Selected)
+                if (node.Selected)
                 {
                     TraceControlVariableGenerationInfo gi = new TraceControlVariableGenerationInfo();
 
-                    gi.m_ControlVariable = vActionNodes[i].ControlVariable;
-                    gi.m_stVariable      = vActionNodes[i].Variable;
-                    gi.m_visuElement     = vActionNodes[i].VisuElement;
+                    gi.m_ControlVariable = node.ControlVariable;
+                    gi.m_stVariable      = node.Variable;
+                    gi.m_visuElement     = node.VisuElement;
                     
                     // Filename rows keep this empty text, because the switch below only runs for
                     // BOOL rows.
